A connection lets callers set a timeout for each direction but never tells them what was set. Code that wants a longer read timeout for one slow operation cannot find the previous value to put back, so it has to carry that number around itself. Let callers read, separately for input and output, the timeout last set successfully through the connection, with a clear "none set yet" state. Also let them supply both timeouts when creating the connection, so the values are known from the start. Existing ways of creating and using a connection must behave as they do now.

SetTimeout is a one-way street at present. It switches on the direction, hands the millisecond value to the socket, and keeps nothing. Once the call returns, the connection has no idea what it was told, and whoever holds it has no way to ask. That is fine for code that sets a timeout once and forgets it, but awkward for code that wants to change a timeout briefly and then return to the earlier one.

The cause is simply that the wrapper treats a timeout like a read or a write, as something to pass along. A timeout is different: it is a setting that stays in force after the call, so it makes sense for the object that applies it to be able to say what it applied. I want two readable values, one for input and one for output, because the two directions can already be set independently and a single number could not describe them once they differ.

I considered asking the socket for its current timeout. Whether IBrSocket offers such a query has to be checked, and relying on one would tie this small feature to another type. Remembering the value here needs nothing beyond the calls already made. It does narrow the meaning: the connection knows only what went through it. Something else holding the same socket could set a timeout directly, so the property comments say that this is not seen.

That also decides the starting state. Zero would be a poor marker for "nothing set", since zero is an ordinary int that a caller can pass and the socket may give it a meaning of its own. A nullable int separates the two cases cleanly: null means no timeout has gone through this connection for that direction, and any number, including zero, is exactly what was passed. I do not want to validate or normalise the number either, because the method promises to pass it on as is.

Take a fresh connection and call SetTimeout(5000, Both), then SetTimeout(30000, Input). Today the socket gets those two calls and the caller is left with nothing to inspect. With the change the socket gets the same two calls in the same order, and after the first both InputTimeout and OutputTimeout read 5000. After the second, InputTimeout reads 30000 while OutputTimeout is still 5000. A caller who saved 5000 from InputTimeout beforehand can pass it back when the slow read is over.

The order inside each case matters. I record the value only after the socket call returns, so if the socket throws, the exception still reaches the caller and the property keeps the last value that was accepted. Recording first would make the property claim a timeout that was refused. There is one soft spot: with Both, a socket could conceivably apply one direction and then fail on the other, and the remembered values would then miss the half that took effect. I cannot tell that apart from here, and leaving both values alone is the more cautious answer.

A direction that matches none of the three cases is silently ignored now, and it should stay that way. Because the recording sits inside the cases, next to the socket calls, SetTimeout(1000, some undefined direction) neither touches the socket nor alters the properties. Recording after the switch would need a second look at the direction and would risk remembering a value that was never sent, so I prefer the slight repetition in the Both case.

Null is honest but not much help to a caller who wants to restore something, so I also want a constructor that takes both timeouts. It chains to the existing one, which keeps the null rejection and the single assignment of mSocket in one place, and then goes through SetTimeout for Input and for Output. With 10000 and 20000, the socket receives those two settings and the properties read 10000 and 20000 as soon as the object exists. If the socket refuses either value, the exception leaves the constructor; the socket is not closed there, since it still belongs to the caller.

The one-argument constructor stays as it is and sends no timeout to the socket. That matters because the LPR, port 9100, scan command and SNMP clients all create the connection with just their socket, and they must keep whatever timeout that socket already has. The new properties live on the class rather than on IBrConnection, so other implementations of that interface are not forced to follow; code that holds only the interface probably needs the concrete type to read them. The comment on mSocket speaks of "the constructor", which becomes ambiguous with two of them, so it needs rewording.

Tests with a fake socket should pin down that both properties are null after the one-argument constructor and that no timeout call reaches the socket. They should check that Both updates both values, that Input and Output each leave the other alone, and that zero is reported as zero rather than null. A fake that throws on a second call should show the earlier value still in place, and an undefined direction should change nothing. For the longer constructor, the test should verify which number goes to which direction, because two adjacent int parameters are easy to swap.

@@ -2,7 +2,8 @@
  * Wraps an IBrSocket as an IBrConnection and passes reads, writes, closing, half-closing and
  * timeouts straight through to the socket given at construction. The socket is set only in the
  * constructor and never replaced, so every call reaches the same object. Read and Write return
- * whatever byte count the socket reports.
+ * whatever byte count the socket reports. The timeout last set through this object is also
+ * remembered for each direction, so that a caller can read it and put it back later.
  */
 using System;
 using System.Net.Sockets;
@@ -15,8 +16,8 @@
     public class ZenreNiaConnection : IBrConnection
     {
         /// <summary>
-        /// Set only by the constructor, which rejects null, so it is never null once the object
-        /// exists.
+        /// Set only by the constructor that takes just a socket, which rejects null. The other
+        /// constructor goes through that one, so this is never null once the object exists.
         /// </summary>
         IBrSocket mSocket
         {
@@ -24,6 +25,29 @@
             set;
         }
 
+        /// <summary>
+        /// Input timeout in milliseconds as last set through this connection, or null while none
+        /// has been set. A timeout put on the socket by other means is not seen here.
+        /// </summary>
+        public int? InputTimeout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Output timeout in milliseconds as last set through this connection, or null while none
+        /// has been set. A timeout put on the socket by other means is not seen here.
+        /// </summary>
+        public int? OutputTimeout
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Wraps the socket and leaves its timeouts as they are.
+        /// </summary>
         public ZenreNiaConnection(IBrSocket sock)
         {
             if (sock == null)
@@ -31,6 +55,18 @@
                 throw new System.ArgumentNullException();
             }
             mSocket = sock;
+        }
+
+        /// <summary>
+        /// Wraps the socket and sets the timeout of each direction, so both are known from the
+        /// start. If the socket refuses a value, its exception passes through and the socket is
+        /// not closed here.
+        /// </summary>
+        public ZenreNiaConnection(IBrSocket sock, int inputMilisec, int outputMilisec)
+            : this(sock)
+        {
+            SetTimeout(inputMilisec, BrConnectionDirection.Input);
+            SetTimeout(outputMilisec, BrConnectionDirection.Output);
         }
 
         public int Write(byte[] buffer, int offset, int count)
@@ -73,7 +109,8 @@
 
         /// <summary>
         /// The millisecond value is passed on as is; as with Shutdown, an unlisted direction is
-        /// silently ignored.
+        /// silently ignored. InputTimeout and OutputTimeout are updated only after the socket has
+        /// accepted the value, so they keep the earlier one if it throws.
         /// </summary>
         public void SetTimeout(int milisec, BrConnectionDirection connection)
         {
@@ -81,12 +118,16 @@
             {
                 case BrConnectionDirection.Both:
                     mSocket.SetTimeout(milisec, BrConnectionDirection.Both);
+                    InputTimeout = milisec;
+                    OutputTimeout = milisec;
                     break;
                 case BrConnectionDirection.Input:
                     mSocket.SetTimeout(milisec, BrConnectionDirection.Input);
+                    InputTimeout = milisec;
                     break;
                 case BrConnectionDirection.Output:
                     mSocket.SetTimeout(milisec, BrConnectionDirection.Output);
+                    OutputTimeout = milisec;
                     break;
             }
         }
